The string types and the value-struct wrappers in this file are declared as empty structs with only a size. Every part of them has to be reached by raw byte offsets: the wide string's length at 16 and capacity at 20, the engine string's text and length, and each wrapper's table pointer, raw struct and flag word. The layouts are already written down in the comments, so they should be declared as real fields. Both string kinds should also be readable as managed strings. No sizes may change, so every existing address-based caller keeps working.

Today every type here is an empty struct. The header comment says the module only passes their addresses and reads fields at fixed offsets. For most of them that is fine, because they are handles to engine objects or containers the managed side never looks inside. The two string types and the eight wrappers are different. Their layout is spelled out in the comments, yet the declarations hold nothing but a Size.

The wide string is described as a 16-byte union of 8 inline chars or a heap pointer, with the length at 16 and the capacity at 20. The engine string is a text address, a length and a word that says whether the text is owned. The wrappers are a 4-byte table pointer, the raw struct at 4, then a flag word. Any code that needs one of these parts has to cast the struct address to a byte pointer, add the number and cast again. The numbers live only in comments, so nothing ties them to the type.

I want the layout carried by the types themselves. The sizes the code states must stay exactly as they are, because callers pass pointers into native memory and may rely on sizeof. So the wide string becomes an explicit-layout struct with Size = 24. It has a fixed char buffer of 8 at offset 0 overlapping a char pointer at offset 0, a uint length at 16 and a uint capacity at 20. Nothing goes past 24, so the size is unchanged.

The engine string stays sequential with Size = 12. Its fields are a char pointer, a uint length and a pointer-sized word, which is 4 + 4 + 4 on the 32-bit layout the header names. I keep that last word as an untyped pointer-sized field. The comment says only that it tells whether the text is owned, and I do not want the type to claim more than that.

The wrappers fit cleanly, because each stated size equals 4 plus the raw struct's size plus 4. CefMainArgsBase is 4 + 4 + 4 = 12, CefWindowInfoBase is 4 + 56 + 4 = 64, CefScreenInfoBase is 4 + 48 + 4 = 56 and CefDraggableRegionBase is 4 + 20 + 4 = 28. CefSizeBase, CefPointBase and CefPageRangeBase are each 4 + 8 + 4 = 16, and CefRectBase is 4 + 16 + 4 = 24. So each wrapper can declare a table pointer, a field of its raw struct type and a uint flag, and keep its Size attribute.

The raw structs stay empty with their own Size. The comments give no field layout for them, and I do not want to invent one. Embedding them still places the flag word at the right offset. Their alignment is at most that of the sized blob, and every raw size is a multiple of 4, so the flag lands at 4 + N with no padding.

One alternative the code suggests is to leave everything opaque and add helper functions that read at the documented offsets. That keeps the offsets scattered as literals, only in one place instead of many, and it still gives no named access through a pointer. Another alternative is to give the holders and the GCHandle slots a pointer field, since their comments also describe their first 4 bytes. Those structs carry no Size today, and a field would change their sizeof from 1 to 4. That is a difference callers could notice, so I leave them alone. The holders behind Hold and Destroy, such as CefLoadHandlerRefPtrBase and CefBrowserProcessHandlerRefPtr, keep exactly the shape they have now.

Reading the text is the real payoff, so both strings get a static Read that takes a pointer. Static methods on pointers fit how this code uses the types: it holds addresses into native memory. Going through a pointer also means the fixed buffer yields a char pointer directly, without a fixed statement.

For the wide string I need to know where the chars are. The comment says the union holds 8 inline chars. One of them has to be the terminating zero, so the text is inline while the capacity is below 8 and on the heap otherwise. That threshold is an inference from the comment and probably matches how the module's own code decides. It still has to be checked against a string of exactly 7 and exactly 8 chars. The engine string reads its pointer directly. A null text reads as an empty string rather than reaching the char-pointer constructor with null. Both lengths are converted with a checked cast, so a corrupt length throws instead of wrapping negative.

Two examples. Take a wide string at address p whose bytes hold "hello" in the first 10 bytes, length 5 at offset 16 and capacity 7 at offset 20. Today a caller must write its own offset reads and decide on its own where the text is. With the new lines, Read(p) sees Capacity 7 < 8, takes the chars from Inline and returns "hello". Now take one with length 20, capacity 23 and a heap address in the first 4 bytes. IsInline is false, so Text(p) returns Heap and Read(p) copies 20 chars from there. An engine string with a null str and length 0 reads as string.Empty.

The header comment is now wrong, since not every type is opaque anymore, so I rewrite it to say which types carry fields. I extend the wide-string comment with the inline rule and the wrapper comment with the fact that their sizes are the three parts added up. That way the next reader sees why the Size values agree with the fields. WideStringValue stays an empty struct: its comment describes it only as the value part at the same address, and nothing I change depends on it.

Tests should pin the layout before anything else. sizeof of WideString must be 24, _cef_string_utf16_t 12, and each wrapper its stated size. Marshal.OffsetOf should give 16 and 20 for the wide string's Length and Capacity, and 4 for each wrapper's Value. Read should be run on hand-built 24-byte buffers for capacities 7 and 8, on a heap-backed string, and on a null engine string. All of this assumes the project already compiles with unsafe code, which the pointer-taking callers make certain. No new import is needed, because only pointer types, string and the interop attributes already imported are used.

@@ -1,15 +1,51 @@
 using System.Runtime.InteropServices;
 
-// Opaque native types of the module: Module1 only passes their addresses and reads fields at fixed
-// offsets. Sizes are given where the code states them (32-bit x86 layout).
+// Native types of the module. Most stay opaque: Module1 only passes their addresses. The strings and
+// the wrappers of the engine's value structs declare their fields at the offsets the code reads, so
+// their parts can be named instead of counted in bytes. Sizes are given where the code states them
+// (32-bit x86 layout).
 
 // The module's wide string: a 16-byte union (8 inline chars or the heap pointer), the length at 16,
-// the capacity at 20; WideStringValue is its value part at the same address.
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct WideString { }
+// the capacity at 20; WideStringValue is its value part at the same address. The chars stay inline
+// while the capacity is below 8, which leaves room for the terminating zero.
+[StructLayout(LayoutKind.Explicit, Size = 24)]
+internal unsafe struct WideString
+{
+    [FieldOffset(0)] internal fixed char Inline[8];
+    [FieldOffset(0)] internal char* Heap;
+    [FieldOffset(16)] internal uint Length;
+    [FieldOffset(20)] internal uint Capacity;
+
+    internal bool IsInline { get { return Capacity < 8; } }
+
+    // The address of the first char, in whichever part of the union holds it.
+    internal static char* Text(WideString* s)
+    {
+        return s->IsInline ? s->Inline : s->Heap;
+    }
+
+    // The value as a managed string; the length counts chars, not bytes.
+    internal static string Read(WideString* s)
+    {
+        return new string(Text(s), 0, checked((int)s->Length));
+    }
+}
 internal struct WideStringValue { }
 
 // The engine's UTF-16 string: text address, length, and a word that says whether the text is owned.
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _cef_string_utf16_t { }
+[StructLayout(LayoutKind.Sequential, Size = 12)]
+internal unsafe struct _cef_string_utf16_t
+{
+    internal char* str;
+    internal uint length;
+    internal void* owned;
+
+    // The text as a managed string; a string without text reads as empty.
+    internal static string Read(_cef_string_utf16_t* s)
+    {
+        return s->str == null ? string.Empty : new string(s->str, 0, checked((int)s->length));
+    }
+}
 
 // The engine's value structs.
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _cef_main_args_t { }
@@ -21,15 +57,16 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _cef_rect_t { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _cef_point_t { }
 
-// Their wrappers: a 4-byte table pointer, the raw struct at 4, then the flag word.
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CefMainArgsBase { }
-[StructLayout(LayoutKind.Sequential, Size = 64)] internal struct CefWindowInfoBase { }
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CefPageRangeBase { }
-[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct CefScreenInfoBase { }
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct CefDraggableRegionBase { }
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CefSizeBase { }
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CefRectBase { }
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CefPointBase { }
+// Their wrappers: a 4-byte table pointer, the raw struct at 4, then the flag word; each size is these
+// three parts added up.
+[StructLayout(LayoutKind.Sequential, Size = 12)] internal unsafe struct CefMainArgsBase { internal void* Table; internal _cef_main_args_t Value; internal uint Flag; }
+[StructLayout(LayoutKind.Sequential, Size = 64)] internal unsafe struct CefWindowInfoBase { internal void* Table; internal _cef_window_info_t Value; internal uint Flag; }
+[StructLayout(LayoutKind.Sequential, Size = 16)] internal unsafe struct CefPageRangeBase { internal void* Table; internal _cef_page_range_t Value; internal uint Flag; }
+[StructLayout(LayoutKind.Sequential, Size = 56)] internal unsafe struct CefScreenInfoBase { internal void* Table; internal _cef_screen_info_t Value; internal uint Flag; }
+[StructLayout(LayoutKind.Sequential, Size = 28)] internal unsafe struct CefDraggableRegionBase { internal void* Table; internal _cef_draggable_region_t Value; internal uint Flag; }
+[StructLayout(LayoutKind.Sequential, Size = 16)] internal unsafe struct CefSizeBase { internal void* Table; internal _cef_size_t Value; internal uint Flag; }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal unsafe struct CefRectBase { internal void* Table; internal _cef_rect_t Value; internal uint Flag; }
+[StructLayout(LayoutKind.Sequential, Size = 16)] internal unsafe struct CefPointBase { internal void* Table; internal _cef_point_t Value; internal uint Flag; }
 internal struct CefMainArgs { }
 internal struct CefWindowInfo { }
 internal struct CefPageRange { }
